In the "Need Link" stage the four blades are linked, yet their lock time and move-back time are literals repeated for each blade, so nobody can try a gentler or harsher return without rewriting the stage in four places. Let calling code choose both times for the whole set before the stage is built, read back what is in force and return to the standard values. All four blades must always get the same pair. Unusable times should be refused without disturbing the current ones. A stage nobody adjusts must keep today's 0 and 0.5 s.

The stage describes its four blades one after another, and each description contains the same pair of assignments: mLockTime is 0.0f and mMoveBackTime is 0.5f. Blades 101, 102, 103 and 104 all get those numbers as literals inside createStage. The header comment states the rule behind the move-back part in words, that all blades share a 0.5 s move-back time, but nothing in the code expresses it.

That leaves two gaps. Code that uses this creator has no way to ask for a slower or faster return, because the values are fixed where the descriptions are filled. And anyone who tunes the stage by hand has to change four spots together. Missing one gives a set in which one blade comes back at a different pace from the others, which is exactly wrong for a stage whose blades are meant to act as one.

So I want the timing to be a setting of the creator, held once and handed to every blade. The natural unit is the pair, lock time plus move-back time, since the two sit side by side in every blade and are equal across all four today. I set them together through setLinkTiming, and the names say link because the timing belongs to the linked set and not to any one blade.

I considered a setter that takes a blade number, so that 103 could be slower than 104, for instance. It would be more flexible, but it would also make it easy to break the one property the stage depends on. A single pair for all blades makes the inconsistent case impossible to express, and it keeps the surface small: one setter, two getters and a reset.

I also considered passing the times to a constructor or to createStage. createStage is an override, so its signature is not mine to change, and stage creators are probably instantiated without arguments by whatever lists the stages. Plain instance fields with initial values leave both paths alone: creating the object as today and calling createStage as today still works, and the setter is simply an optional step in between.

The defaults become two public constants, 0.0f and 0.5f, and the fields start from them. With nothing set, the private helper applyLinkTiming writes 0.0 into mLockTime and 0.5 into mMoveBackTime for each of the four descriptions, the same values the literals give now. If a caller first uses setLinkTiming with 0.25f and 1.0f, all four descriptions carry 0.25 and 1.0. Under the present lines there is no call that could produce that; every build gives 0.0 and 0.5.

Bad input needs a decision. A lock time of zero is the standard value, so zero has to stay legal there, while a negative one makes no sense. For the move-back time I refuse zero as well: the blade code probably divides elapsed time by it to get progress, and a return that takes no time is not a return in any case. Infinity is refused for both. NaN is caught by writing the comparisons in negated form, since NaN fails every ordered comparison and a plain less-than test would let it through.

Both arguments are checked before either field is assigned. With 0.25f and 1.0f in force, a call with 0.1f and 0.0f throws ArgumentOutOfRangeException for moveBackTime, and the getters still return 0.25 and 1.0. Assigning the lock time first and then failing on the second argument would leave a mixture nobody asked for. I prefer throwing to quietly clamping, because a clamped value would look accepted while the stage behaved differently from what was requested.

Timing matters in another sense too. The pair is read while createStage fills the descriptions, so changing it afterwards affects only the next build by the same creator object. I do not try to push new times into blades that already exist; that would need the running blades to cooperate and is a different feature. The comment on the setter says this plainly, so a caller does not expect a live change. The setting also survives from one build to the next, which is why a reset is worth having.

One thing still has to be checked outside this class. createStage opens a creator stream with itself as the argument, and if that stream keeps or replays what a stage creates, adjusted times would travel with it. The default values are unchanged, so an untouched stage feeds it the same times as before. Anyone who starts to use adjusted times should confirm that they behave sensibly there.

The remaining parts of each description stay where they are. Rotations, layers and the flip flags differ from blade to blade, so they belong with the blade, and only the two timing assignments move into the helper. It takes the description and sets just those two members, at the same point in the sequence as the old assignments. The header comment has to follow, because a flat claim of 0.5 s stops being true once the value can be chosen; it now gives 0 and 0.5 s as what applies unless the setter is called before createStage.

A test should pin down the defaults first: a fresh creator reports 0.0 and 0.5. Then it should set 0.25f and 1.0f, read both back, reset and see the defaults again. The refusals deserve a case each: negative lock time, zero and negative move-back time, and NaN and infinity for both, every one leaving the earlier pair intact. If blades can be inspected after a build, the most valuable check is that all four carry the same chosen pair, once with the defaults and once with adjusted times.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Need Link" stage: a ten-row rule table, counter 20, six final buttons and four
  * blades. Saws 101 and 102 pivot in place beyond y = screenY. Knife 103 slides away past x =
- * screenX, and cleaver 104 slides along y at x = 1.46 screen widths. All blades share a 0.5 s
- * move-back time.
+ * screenX, and cleaver 104 slides along y at x = 1.46 screen widths. All blades share one lock
+ * time and one move-back time, 0 and 0.5 s unless setLinkTiming is called before createStage.
  */
 using UnityEngine;
 
@@ -26,6 +26,58 @@
 	public override int getDifficulty ()
 	{
 		return LevelDifficulty.Nightmare;
+	}
+	
+	// Standard timing of the linked blades. The same pair goes to all four, because blades that
+	// are linked have to return together.
+	public const float DefaultLinkLockTime = 0.0f;
+	public const float DefaultLinkMoveBackTime = 0.5f;
+	
+	private float mLinkLockTime = DefaultLinkLockTime;
+	private float mLinkMoveBackTime = DefaultLinkMoveBackTime;
+	
+	public float getLinkLockTime()
+	{
+		return mLinkLockTime;
+	}
+	
+	public float getLinkMoveBackTime()
+	{
+		return mLinkMoveBackTime;
+	}
+	
+	/*
+	 * Chooses the timing of all four blades. It is read by createStage, so a call made after the
+	 * stage is built only affects the next build. If either value is refused, both stay as they
+	 * were.
+	 */
+	public void setLinkTiming(float lockTime, float moveBackTime)
+	{
+		// The negated comparisons turn NaN away as well.
+		if (!(lockTime >= 0.0f) || float.IsInfinity(lockTime))
+		{
+			throw new System.ArgumentOutOfRangeException("lockTime", "Lock time must be finite and not negative.");
+		}
+		if (!(moveBackTime > 0.0f) || float.IsInfinity(moveBackTime))
+		{
+			throw new System.ArgumentOutOfRangeException("moveBackTime", "Move-back time must be finite and above zero.");
+		}
+		
+		mLinkLockTime = lockTime;
+		mLinkMoveBackTime = moveBackTime;
+	}
+	
+	// Goes back to the standard timing for the next build.
+	public void resetLinkTiming()
+	{
+		setLinkTiming(DefaultLinkLockTime, DefaultLinkMoveBackTime);
+	}
+	
+	// Every blade of this stage takes its timing from here.
+	private void applyLinkTiming(BladeDesc desc)
+	{
+		desc.mLockTime = mLinkLockTime;
+		desc.mMoveBackTime = mLinkMoveBackTime;
 	}
 	
 	public override void createStage()
@@ -58,8 +110,7 @@
 			b0.mPos1 = new VectF(Game.mScreenX * 0.35f, Game.mScreenY * 1.27f);
 			b0.mRot0 = 2 * Mathf.PI;
 			b0.mRot1 = 1.8f * Mathf.PI;
-			b0.mLockTime = 0.0f;
-			b0.mMoveBackTime = 0.5f;
+			applyLinkTiming(b0);
 			b0.mLayer = RenderLayer.Layer1;
 			BladeGame.mBladeGame.createBlade(101, BladeType.Saw, b0);
 		}
@@ -76,8 +127,7 @@
 			b0.mPos1 = new VectF(Game.mScreenX * 0.15f, Game.mScreenY * 1.3f);
 			b0.mRot0 = 1.82f * Mathf.PI;
 			b0.mRot1 = 2.0f * Mathf.PI;
-			b0.mLockTime = 0.0f;
-			b0.mMoveBackTime = 0.5f;
+			applyLinkTiming(b0);
 			b0.mFlip = true;
 			b0.mLayer = RenderLayer.Layer2;
 			BladeGame.mBladeGame.createBlade(102, BladeType.Saw, b0);
@@ -94,8 +144,7 @@
 			b0.mPos1 = new VectF(Game.mScreenX * 2.2f, Game.mScreenY * 0.33f);
 			b0.mRot0 = Mathf.PI * 0.5f;
 			b0.mRot1 = Mathf.PI * 0.5f;
-			b0.mLockTime = 0.0f;
-			b0.mMoveBackTime = 0.5f;
+			applyLinkTiming(b0);
 			b0.mLayer = RenderLayer.Layer3;
 			BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, b0);
 		}
@@ -111,8 +160,7 @@
 			b0.mPos1 = new VectF(Game.mScreenX * 1.46f, Game.mScreenY * -0.5f);
 			b0.mRot0 = Mathf.PI * 0.5f;
 			b0.mRot1 = Mathf.PI * 0.5f;
-			b0.mLockTime = 0.0f;
-			b0.mMoveBackTime = 0.5f;
+			applyLinkTiming(b0);
 			b0.mFlip = true;
 			b0.mLayer = RenderLayer.Layer4;
 			BladeGame.mBladeGame.createBlade(104, BladeType.Cleaver, b0);
